KeySettingPlace.Build, which places the key setting and key input windows for the text and sound tests, spells out the same steps for each window: making the inactive object, giving it an Animator, attaching the view model, tying it to the MenuManager and its partner. The prototype row is put together in the middle of this, so it is hard to see what really differs between the windows, and a change to one can miss the other. The shared steps should be stated once and Build should read as a short outline. The resulting placement must stay exactly as it is.

Build does three kinds of work in one run of statements. It makes two windows, puts together the row that the setting window uses as its prototype, and wires everything before switching it on. The two windows are made in the same way: GameData.Inactive with the class name as a string, an Animator, then the view model component. The wiring is also the same statement twice, with the window and its partner swapped. None of this is wrong today, but the only real differences, the ItemProtoType of one window and the KeySettingWindowViewModel reference of the other, are buried among the repeated steps.

I want the common steps to have one home each. A generic Window method makes the inactive object, adds the Animator and returns the component. A Connect method sets ModelObject to Manager and fills the ObserverList with Manager and the other window. The row moves into RowPrototype, which returns the GameObject for Build to hand to ItemProtoType. Build is then left with what is particular to each window, followed by the two connections and the three activations.

The object name can come from typeof(T).Name, because both literals are exactly the names of the classes being attached. For the setting window the present code passes "KeySettingWindowViewModel" and adds a KeySettingWindowViewModel; with Window<KeySettingWindowViewModel>() the name evaluates to that same string. For the input window it is "KeyInputWindowViewModel" both before and after. If one of the classes is renamed later, the object name follows it, where the literal would have to be remembered separately.

Connect has to keep the order of the observers, since notifications probably go out in list order. Today Setting gets Manager then KeyInput, and KeyInput gets Manager then Setting. Connect(Setting, KeyInput) produces the first list and Connect(KeyInput, Setting) the second, with Manager first in each. I keep the method generic in the window type instead of taking a plain MenuManagerBase, so that Set is called on the concrete view model type just as it is now, in case its lookup of the field depends on the static type. The partner only goes into a MenuManagerBase array, so the base type is enough for it.

Wiring inside Window would be shorter still, but it cannot work without a second pass: when Setting is made, KeyInput does not exist yet, and each needs the other. Keeping Connect as a separate step after both windows exist follows the sequence Build already has. I also leave the MenuManager out of Window, because it gets no Animator and its fields are set differently; an option to skip the Animator would cost more than the two statements it saves.

The sequence of creation matters more than it looks. The row is parented to the setting window, and the Row calls probably rely on the static Setting as well, so Setting must be assigned before RowPrototype runs. In Build the assignment is its own statement and the prototype is made in the next one, so that holds. Within the row, the action text is still made before the input text, under the same "Item" object with a RectTransform.

Since the local variables for the two window objects go away, the activations reach them through the gameObject of Setting and KeyInput. That is the same object the component was added to. The order stays manager, setting window, input window, followed by the EngineLoop.Step that is there already. Everything stays inactive until all references are in place, which is the point of starting from GameData.Inactive, so Window must not activate anything itself.

The text and sound tests call Build and then use Manager, KeyInput and RowText, so the public members keep their names and types and the new methods stay private. I see no new case to add, because there is no new outcome to check: the text tests read row texts and the input window's description through this placement, and a missing row, a lost reference or a wrong observer would most likely show there. Those tests and the sound tests should pass without any change to them.

@@ -25,26 +25,41 @@
 		Manager = managerObject.AddComponent<MenuManager>();
 		Manager.Set("SystemManager", SystemManager.Instance).Set("textMaster", GameData.Table<TextMaster>("TextMaster"));
 
-		var settingObject = GameData.Inactive("KeySettingWindowViewModel");
-		settingObject.AddComponent<Animator>();
-		Setting = settingObject.AddComponent<KeySettingWindowViewModel>();
+		Setting = Window<KeySettingWindowViewModel>();
+		Setting.Set("ItemProtoType", RowPrototype());
+		KeyInput = Window<KeyInputWindowViewModel>();
+		KeyInput.Set("KeySettingWindowViewModel", Setting);
+
+		Connect(Setting, KeyInput);
+		Connect(KeyInput, Setting);
+		managerObject.SetActive(true);
+		Setting.gameObject.SetActive(true);
+		KeyInput.gameObject.SetActive(true);
+		EngineLoop.Step();
+	}
+
+	/// <summary>A window with its Animator on an inactive object named after the window's class.</summary>
+	static T Window<T>() where T : MenuManagerBase
+	{
+		var windowObject = GameData.Inactive(typeof(T).Name);
+		windowObject.AddComponent<Animator>();
+		return windowObject.AddComponent<T>();
+	}
+
+	/// <summary>Sets the MenuManager as the window's model, and the manager and the other window as its observers.</summary>
+	static void Connect<T>(T window, MenuManagerBase other) where T : MenuManagerBase
+	{
+		window.Set("ModelObject", Manager).ObserverList.AddRange(new MenuManagerBase[] { Manager, other });
+	}
+
+	/// <summary>The row the setting window clones for its entries; Setting must be placed already.</summary>
+	static GameObject RowPrototype()
+	{
 		var row = new GameObject("Item", typeof(RectTransform));
-		row.transform.SetParent(settingObject.transform, false);
+		row.transform.SetParent(Setting.transform, false);
 		Row<KeySettingWindowActionTextView>("Action", row.transform);
 		Row<KeySettingWindowInputTextView>("Input", row.transform);
-		Setting.Set("ItemProtoType", row);
-
-		var inputObject = GameData.Inactive("KeyInputWindowViewModel");
-		inputObject.AddComponent<Animator>();
-		KeyInput = inputObject.AddComponent<KeyInputWindowViewModel>();
-		KeyInput.Set("KeySettingWindowViewModel", Setting);
-
-		Setting.Set("ModelObject", Manager).ObserverList.AddRange(new MenuManagerBase[] { Manager, KeyInput });
-		KeyInput.Set("ModelObject", Manager).ObserverList.AddRange(new MenuManagerBase[] { Manager, Setting });
-		managerObject.SetActive(true);
-		settingObject.SetActive(true);
-		inputObject.SetActive(true);
-		EngineLoop.Step();
+		return row;
 	}
 
 	static void Row<T>(string name, Transform parent) where T : MenuManagerBase
